When the online options supply only one of the two lists (ball counts but no shoot options, or the reverse), the built-in defaults are parsed for both. Their entries are appended to the list that was read online. The ball weights then mix online and default entries, including duplicate ball numbers, which inflates totals. Only the empty list should be filled from the defaults.

At the end of InitFromUmeng, if either ballStrategy or shootStrategy is still empty, InitFromDefault runs. InitFromDefault parses the whole built-in string and feeds both the "ball" and the "shoot" parts to the parsers. Neither list is cleared first, and neither part is skipped. The comment above the check admits that the built-in entries are appended to whatever was already read. That is the weakness. A partly valid online config is not replaced and not respected. It is merged with defaults that were never meant to sit next to it.

Take an online value that has only ball=1/50/10/50/-5. Today ballStrategy ends up with six entries: the online ball 1 plus the five defaults, including a second ball 1. shootStrategy gets the three defaults. After the reset pass, the online ball sits at 45 and the defaults at 60, 15, 15, 10 and 15, so mTotalBallWeight is 160. The online entry carries well under a third of the weight, even though the operator configured it as the only option. With the change, ballStrategy keeps just the online entry at 45 with a total of 45, and shootStrategy still gets the three defaults. The mirror case works the same way: online shoot options with no ball part keep their own shoot list and receive only the default ball entries.

I see two ways to handle this. One is to clear both lists and fall back entirely to the defaults. That would throw away a valid online list. The other is to tell InitFromDefault which lists need filling, and I prefer it. The caller already knows which list is empty, so InitFromDefault takes two flags, computed from the counts at the call site. Its loop only hands the "ball" part to ParseBallParams when balls are wanted, and the "shoot" part to ParseShootParams when shoots are wanted. When the ball flag is false, a "ball" key fails the first condition and also fails the "shoot" comparison in the else branch, so it is simply ignored. The return value stays "both lists non-empty", which is exactly what inited should record. The comment above the check is now wrong and gets rewritten. I also add a summary to InitFromDefault describing the flags.

On edge cases: when both lists are empty, both flags are true and the result is identical to today, so the default-only path is unchanged. That path gives the 10, 25, 40, 55, 115 cumulative weights, and the delay handling that the existing tests rely on is read from game_start_opts and does not pass through it. When every entry in an online list has the wrong number of parts, the parsers skip them all, which leaves that list empty, and that list is then filled from the defaults as before. A non-numeric part still throws from int.Parse or float.Parse, as it does now.

A test should set the online options to a ball-only value, call ResetAllData, and check three things. First, ballStrategy holds only the online entries, with no duplicate ballNum. Second, shootStrategy holds the three default entries. Third, the ball total from GetStrategyByScore matches the online weights after one adjustment, 45 in the example above.

@@ -155,11 +155,11 @@
             }
         }
 
-        // If either list is still empty the built-in string is parsed; neither list is cleared
-        // first, so its entries are appended to any already read.
+        // If either list is still empty it is filled from the built-in string; a list that was
+        // read online is kept as it is, so built-in entries never mix with online ones.
         if(ballStrategy.Count ==0 || shootStrategy.Count ==0)
         {
-            inited = InitFromDefault();
+            inited = InitFromDefault(ballStrategy.Count == 0, shootStrategy.Count == 0);
         }
         else
         {
@@ -167,7 +167,11 @@
         }
     }
 
-    private bool InitFromDefault()
+    /// <summary>
+    /// Parses the built-in string, but only into the lists whose flag is set, so a list already
+    /// read online keeps its own entries. Returns true once both lists hold entries.
+    /// </summary>
+    private bool InitFromDefault(bool fillBalls, bool fillShoots)
     {
         string paramStr = "ball=1/65/20/65/-5,2/10/10/20/5,3/10/10/20/5,4/5/5/20/5,5/10/10/20/5;"
                 + "shoot=30/40/1.5/2.3/3.6/4.1/90/30/-5,45/50/1.7/2.5/3.8/4.3/90/30/-5,60/10/1.9/3.0/4.5/5.1/90/30/-5";
@@ -175,11 +179,11 @@
         List<KeyValuePair<string, string>> paramConfig = Utils.ParseUmengParam(paramStr);
         foreach (var config in paramConfig)
         {
-            if (config.Key == "ball")
+            if (fillBalls && config.Key == "ball")
             {
                 ParseBallParams(config.Value);
             }
-            else if (config.Key == "shoot")
+            else if (fillShoots && config.Key == "shoot")
             {
                 ParseShootParams(config.Value);
             }
